CreateFragments will split a packet into any number of fragments, but the receiver rejects every fragment index of MaxFragments or more and throws away what it has gathered for that message. An oversized packet therefore vanishes silently on the far side, and it still uses up a message index. The sender should refuse such a packet at once with a clear error, leaving its message numbering untouched.

On the sending side, CreateFragments first takes nextMessageIndex and advances it. Only then does it compute fragmentCount as the ceiling of packet.Count over MaxPayloadSize. Nothing compares that count with MaxFragments. The loop runs i from 0 up to fragmentCount and writes i into the header with the 0x8000 bit on the last one. On the receiving side, TryReconstructPacket stops at the check messageIndex >= MaxFragments || fragmentIndex >= MaxFragments: it removes inProgressPackets for that message and returns false. So the sender can produce messages that the receiver is certain to discard.

Take the 1000-byte MaxPayloadSize from the file's own example. A 200,000-byte packet gives 200 fragments. Fragments 0 to 127 collect in inProgressPackets, but no count is recorded, because none of them is last. Fragment 128 hits the reject branch and drops the list. Fragments 129 to 199, including the flagged last one, are each rejected as well. Nothing is delivered, no error reaches anyone, and the message index has been spent. Past 32,768 fragments the index would also run into the 0x8000 flag bit. A 128,000-byte packet is the boundary: it gives 128 fragments, the last index is 127, and it passes the receiver's check.

I am fixing this on the sender rather than the receiver. Letting the receiver accept higher indexes would change what peers on the wire accept. Raising MaxFragments would also move the message-index wraparound and the half-cycle stale cleanup, which are both derived from it. Quietly dropping the packet in CreateFragments would only move the silent loss one step earlier. Throwing System.ArgumentException tells the caller exactly which packet is too big and by how much. I use the fully qualified name because Il2CppSystem is imported and would otherwise supply its own ArgumentException, which is not a throwable .NET exception. This is a change callers will notice: a packet needing more than MaxFragments fragments now throws where it used to return fragments that could never be rebuilt. Every packet that reassembled before still produces exactly the same fragments.

The order matters too. I compute fragmentCount and check it before reading and advancing nextMessageIndex, so a refused packet leaves the numbering where it was. The next good message then takes the index this one would have used. Unfragmented packets never reach this code, because they return early with message index 0. The existing comment above the receiver's reject check stays true. I extend it to say that a well-formed sender can no longer produce an index that high, so only a damaged or foreign packet reaches that branch by its fragment index.

A test should build a packet of MaxFragments * MaxPayloadSize + 1 bytes and expect the exception. It should then send a normal 2500-byte packet and check that its fragments carry the message index the refused packet would have taken. A packet of exactly MaxFragments * MaxPayloadSize bytes should still split into 128 fragments and reassemble.

@@ -81,14 +81,25 @@
             return fragments.Cast<IEnumerable<ArraySegment<byte>>>();
         }
 
+        // The fragment count is worked out before a message index is taken, so a packet that
+        // cannot be sent does not use one up.
+        // For example, if MaxPayloadSize were 1000, a 2500-byte packet gives ceil(2.5) = 3
+        // fragments.
+        var fragmentCount = (int)Math.Ceiling(packet.Count / (float)MaxPayloadSize);
+
+        // The receiver rejects any fragment index of MaxFragments or more and drops what it has
+        // gathered for that message, so a larger packet could never be put back together there.
+        if (fragmentCount > MaxFragments)
+        {
+            throw new System.ArgumentException(
+                $"Packet of {packet.Count} bytes needs {fragmentCount} fragments, but at most {MaxFragments} fragments of {MaxPayloadSize} bytes fit in one message.",
+                nameof(packet));
+        }
+
         var messageIndex = this.nextMessageIndex;
         // With MaxFragments 128 the index runs 1..127 and wraps: 126 becomes 127, and 127 becomes
         // 127 % 127 + 1 = 1, so 0 is never used.
         this.nextMessageIndex = (ushort)(this.nextMessageIndex % (MaxFragments - 1) + 1);
-
-        // For example, if MaxPayloadSize were 1000, a 2500-byte packet gives ceil(2.5) = 3
-        // fragments.
-        var fragmentCount = (int)Math.Ceiling(packet.Count / (float)MaxPayloadSize);
 
         for (ushort i = 0; i < fragmentCount; i++)
         {
@@ -126,7 +137,9 @@
         var isLastFragment = header.Item3;
 
         // The fragment index is checked after the last-fragment bit has been masked off, so any
-        // index from 128 up to 0x7FFF is rejected here.
+        // index from 128 up to 0x7FFF is rejected here. CreateFragments refuses packets that need
+        // more than MaxFragments fragments, so a well-formed sender never reaches this with an
+        // index that high.
         if (messageIndex >= MaxFragments || fragmentIndex >= MaxFragments)
         {
             this.inProgressPackets.Remove(messageIndex);
